When a device description arrives cut short, nothing tells the caller. A record too short for its version number still replaces the bootloader data and leaves the old version beside it. A record that ends among the revisions yields blank strings that look like revisions the device really left blank. Callers need to be able to ask whether the last record was whole, partial or unusable, and whether a given revision actually arrived. An unusable short record should leave the existing description alone, and copies should give the same answers. The debug message should also name the right device type. Record layout and saved XML must not change.

The need comes from the two `Buffer` setters. Each one hands the first 32 bytes to `DeviceData.buffer`, then reads a version number from what follows, and the PRO4 one goes on to fill `Revision` in 32-byte steps. Everything sits in a try block whose catch only writes a debug line. The property has no way to return a result, so whoever assigns a record learns nothing about how it went.

There are two distinct failures in that code. The first is ordering: `DeviceData` is written before anyone knows whether the version number is there. If the record stops between the two, `BitConverter.ToUInt32` throws, the catch swallows it, and the object holds new bootloader data next to the old `DataStructVersionNumber`. That mixture describes no record that was ever sent.

The second failure is quieter. `Take` on an exhausted sequence returns nothing and does not complain, so the revision loop never throws on a short record. It writes an empty string for each missing field, without even the debug line. Since `Trim('\0')` also turns a field of 32 zero bytes into an empty string, "the device says blank" and "the bytes never came" end up identical.

Take a 34-byte record assigned to an object that already holds a good description. At present 32 bytes go into `DeviceData`, two bytes remain, the version read throws, and the old version and old revisions stay behind. With the new code the length is compared with the 36-byte header first, the record is refused, `DeviceData`, the version and the revisions all keep their values, and `RecordStatus` reads `REJECTED`.

Take next a 100-byte PRO4 record. After the 36 header bytes there are 64 left, which is exactly two revision fields. Today entries 0 and 1 get their text, entries 2 to 7 become empty, and that is the end of it. The new code produces the same eight strings, but the status is `PARTIAL`, `WasRevisionReceived` is true for `BOARD_REV_POWER` and false for `BOARD_REV_DEPTH`. A full record of 292 bytes gives `COMPLETE`.

I consider refusing partial records altogether and decide against it. The ROV code assigns the raw data minus its first byte, and then walks `Revision` when the version number is 1. A device that sends fewer fields probably gets by on blank strings now, and rejecting its record would take away a description that is usable. So partial records are still accepted with the same strings as before, and the caller gets the means to judge them. A field that is cut in the middle likewise keeps the characters that arrived, but does not count as received.

Throwing from the setter is the other obvious route, and it is worse. Callers assign `Buffer` today without expecting an exception, because the catch guarantees there is none. A status that can be read afterwards is compatible with every existing assignment. For the same reason I keep one catch around the whole decoding, so a null array, or a `Revision` that somebody has set to null, still ends in a debug line and not in the caller's lap.

Both setters and both getters spell out the same header, so I put the header into `DeviceDescriptionData` once: `ReadRecord` decodes it and `CreateRecord` writes it. What follows the header is left to an overridable `ReadFields`, which by default has nothing to read and reports success. The simple descriptions need no override; the PRO4 description supplies one for its revisions. Solving the ordering problem separately in each setter would mean keeping two copies of the length check in step.

It is tempting to move `DataStructVersionNumber` up to the base class along with this, but I leave it where it is. These objects are serialised to XML, and members of a base class are written ahead of those of the derived class, so moving the field would shift its element in saved files. Passing it by `ref` gives the shared code what it needs without touching that. `RecordStatus` carries `XmlIgnore` for the same reason, and the revision count is a private field, which the XML serialiser does not look at.

The PRO4 code measures the bootloader record with `REVISION_FIELD_LENGTH`, which is 32 and only coincidentally the right number. The simple description uses `BootloaderDeviceData.BootloaderDataSize`, and its own comment calls that a 32-byte record. Using the latter everywhere says what is meant and gives the same offsets, so the bytes produced by the getter stay as they are. The constant's value still deserves a glance before merging, since it is defined with that type. I also expose the header length as a property, not a constant, so it does not depend on how that member is declared.

The revision loop needs one bit of care now that it indexes the array directly. `GetString` refuses an offset past the end, so the offset advances by the number of bytes actually taken and not by a fixed 32. Once the record is exhausted it rests at the end, the length is zero, and `GetString` returns an empty string for that position. This also does away with the chain of nested `Skip` calls, which re-walks the record from the start for every field.

The count of whole fields is set to zero before each record is decoded, which matters when a good record is followed by a rejected one. The revision strings then still hold the older values, but `WasRevisionReceived` answers for the last record, and that one delivered none. An object that has never been given a record, for example one loaded from XML, reports `NONE` and false for every field. `Clone` has to carry both the status and the count, otherwise a copy would claim that nothing was ever received. The method relies on `REVISION_FIELDS` following the record order, so I state that beside the enum.

One limit remains. Once the length is sufficient, `DeviceData.buffer` is assigned in place, so if that setter itself throws, whatever it has changed by then stays changed. Decoding into a fresh object and swapping it in would close this, but anyone holding on to the `DeviceData` reference would then be looking at a stale one. I prefer to keep the instance. The debug text is built from the runtime type, so it reads the same for the PRO4 description and stops blaming PRO4 for a PAM or manipulator record.

Tests should pin the boundaries: 35 bytes is rejected with the earlier version and bootloader data intact, 36 bytes is complete for a PAM description and partial with no revisions for PRO4, 291 bytes is partial with seven fields received, and 292 is complete. A full record with an all-zero revision must give an empty string and still count as received. Beyond that, a record should survive a round trip through the setter and getter byte for byte, extra trailing bytes should be ignored, a clone should report the same status, and the serialised XML should contain no status element.

@@ -8,6 +8,15 @@
 {
     public abstract class DeviceDescriptionData
     {
+        // how much of the record last assigned to Buffer could be used
+        public enum RECORD_STATUS
+        {
+            NONE,     // no record has been assigned yet
+            REJECTED, // the record could not be decoded
+            PARTIAL,  // the header is whole, but the record ends before its last field does
+            COMPLETE
+        }
+
         // The revisions are in this class because all devices (including PAM, print) have
         // PCB, firmware, bootloader, etc. revision numbers
 
@@ -24,6 +33,57 @@
 
         [XmlIgnore]
         public abstract byte[] Buffer { get; set; }
+
+        [XmlIgnore]
+        public RECORD_STATUS RecordStatus { get; protected set; }
+
+        // Every record starts with the bootloader record and a 4-byte version number.
+        protected static int RecordHeaderLength
+        {
+            get { return BootloaderDeviceData.BootloaderDataSize + sizeof(uint); }
+        }
+
+        /// <summary>
+        /// Decodes a record. One that is too short for its header leaves the description alone.
+        /// </summary>
+        protected void ReadRecord(byte[] record, ref uint version)
+        {
+            RecordStatus = RECORD_STATUS.REJECTED;
+
+            try
+            {
+                if (record.Length < RecordHeaderLength)
+                {
+                    throw new ArgumentException("record is shorter than its header");
+                }
+
+                DeviceData.buffer = record.Take<byte>(BootloaderDeviceData.BootloaderDataSize).ToArray();
+                version = BitConverter.ToUInt32(record, BootloaderDeviceData.BootloaderDataSize);
+                RecordStatus = ReadFields(record, RecordHeaderLength) ? RECORD_STATUS.COMPLETE : RECORD_STATUS.PARTIAL;
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("bad bytes in " + GetType().Name + ".Buffer");
+            }
+        }
+
+        // Decodes what follows the header. Returns false when the record ends early.
+        protected virtual bool ReadFields(byte[] record, int offset)
+        {
+            return true;
+        }
+
+        // Makes a record of the given length with the header filled in and the rest 0.
+        protected byte[] CreateRecord(int length, uint version)
+        {
+            byte[] record = new byte[length];
+
+            // must have DeviceData first
+            System.Buffer.BlockCopy(DeviceData.buffer, 0, record, 0, BootloaderDeviceData.BootloaderDataSize);
+            System.Buffer.BlockCopy(BitConverter.GetBytes(version), 0, record, BootloaderDeviceData.BootloaderDataSize, sizeof(uint));
+
+            return record;
+        }
     }
 
     [XmlRoot("DeviceDescriptionPRO4"), Serializable]
@@ -32,6 +92,7 @@
         // important for all devices - these are used by upgrade...e.g.
         // CPU and Power must be hardware matched to about the device they plug into the cage
 
+        // in the order the fields have in the record, WasRevisionReceived relies on it
         public enum REVISION_FIELDS
         {
             BOARD_REV_CPU,
@@ -56,6 +117,9 @@
         // revision order is in enum above
         public String[] Revision;
 
+        // number of whole revision fields in the record last assigned to Buffer
+        private int revisionsReceived;
+
         // constructor
         public DeviceDescriptionPRO4()
         {
@@ -68,42 +132,15 @@
         {
             set
             {
-                try
-                {
-                    // The first 32 bytes are the bootloader record, then a 4-byte version, then
-                    // one 32-byte field per entry in Revision.
-                    DeviceData.buffer = (value.Take<byte>(REVISION_FIELD_LENGTH).ToArray());
-
-                    IEnumerable<byte> rest = value.Skip<byte>(REVISION_FIELD_LENGTH);
-
-                    DataStructVersionNumber = (BitConverter.ToUInt32(rest.ToArray(), 0));
-
-                    rest = rest.Skip<byte>(4);
-
-                    for (int i = 0; i < Revision.Length; ++i)
-                    {
-                        Revision[i] = Encoding.ASCII.GetString(rest.Take<byte>(REVISION_FIELD_LENGTH).ToArray()).Trim('\0');
-                        rest = rest.Skip<byte>(REVISION_FIELD_LENGTH);
-                    }
-                }
-                catch
-                {
-                    System.Diagnostics.Debug.WriteLine("bad bytes in DeviceDescriptionPRO4.Buffer");
-                }
+                revisionsReceived = 0;
+                ReadRecord(value, ref DataStructVersionNumber);
             }
             get
             {
                 // Size is 32 + 4 + 8 × 32 = 292 bytes with the default revision count.
-                byte[] buf = new byte[sizeof(uint) + (Revision.Length * REVISION_FIELD_LENGTH) + REVISION_FIELD_LENGTH];
-
-                int i = 0;
-
-                // must have DeviceData first
-                System.Buffer.BlockCopy(DeviceData.buffer, 0, buf, i, REVISION_FIELD_LENGTH);
-                i += REVISION_FIELD_LENGTH;
-
-                System.Buffer.BlockCopy(BitConverter.GetBytes(DataStructVersionNumber), 0, buf, i, sizeof(uint));
-                i += sizeof(uint);
+                byte[] buf = CreateRecord(RecordHeaderLength + (Revision.Length * REVISION_FIELD_LENGTH), DataStructVersionNumber);
+
+                int i = RecordHeaderLength;
 
                 for (int j = 0; j < Revision.Length; ++j)
                 {
@@ -119,11 +156,41 @@
         }
 
         /// <summary>
+        /// True if the record last assigned to Buffer held the whole of this field, even a blank one.
+        /// </summary>
+        public bool WasRevisionReceived(REVISION_FIELDS field)
+        {
+            return (int)field < revisionsReceived;
+        }
+
+        // One 32-byte field per entry in Revision. A field that is cut keeps the text that
+        // arrived, a missing one becomes blank.
+        protected override bool ReadFields(byte[] record, int offset)
+        {
+            for (int i = 0; i < Revision.Length; ++i)
+            {
+                // offset stops at the end of the record, so len is 0 for missing fields
+                int len = Math.Min(record.Length - offset, REVISION_FIELD_LENGTH);
+                Revision[i] = Encoding.ASCII.GetString(record, offset, len).Trim('\0');
+                offset += len;
+
+                if (len == REVISION_FIELD_LENGTH)
+                {
+                    ++revisionsReceived;
+                }
+            }
+
+            return revisionsReceived == Revision.Length;
+        }
+
+        /// <summary>
         /// Copies field by field. Any null string field throws when Clone is called on it.
         /// </summary>
         public object Clone()
         {
             DeviceDescriptionPRO4 ddd = new DeviceDescriptionPRO4();
+            ddd.RecordStatus = this.RecordStatus;
+            ddd.revisionsReceived = this.revisionsReceived;
             ddd.DataStructVersionNumber = this.DataStructVersionNumber;
             ddd.firmware = (String)this.firmware.Clone();
             ddd.ModelShortID = (String)this.ModelShortID.Clone();
@@ -160,34 +227,12 @@
         {
             set
             {
-                try
-                {
-                    DeviceData.buffer = (value.Take<byte>(BootloaderDeviceData.BootloaderDataSize).ToArray());
-
-                    IEnumerable<byte> rest = value.Skip<byte>(BootloaderDeviceData.BootloaderDataSize);
-
-                    // The version follows the 32-byte record, where the getter writes it.
-                    DataStructVersionNumber = (BitConverter.ToUInt32(rest.ToArray(), 0));
-
-                }
-                catch
-                {
-                    System.Diagnostics.Debug.WriteLine("bad bytes in DeviceDescriptionPRO4.Buffer");
-                }
+                // The version follows the 32-byte record, where the getter writes it.
+                ReadRecord(value, ref DataStructVersionNumber);
             }
             get
             {
-                byte[] buf = new byte[sizeof(uint) + BootloaderDeviceData.BootloaderDataSize];
-
-                int i = 0;
-
-                // must have DeviceData first
-                System.Buffer.BlockCopy(DeviceData.buffer, 0, buf, i, BootloaderDeviceData.BootloaderDataSize);
-                i += BootloaderDeviceData.BootloaderDataSize;
-
-                System.Buffer.BlockCopy(BitConverter.GetBytes(DataStructVersionNumber), 0, buf, i, sizeof(uint));
-
-                return buf;
+                return CreateRecord(RecordHeaderLength, DataStructVersionNumber);
             }
         }
     }
